The table conversion tests repeat the same steps in almost every case: declare a data set and two page counters, check that createTable answers true, compare the counters, then look the table up again by name. The semicolon test also spells out its key=value projection twice. The input and the expected result, the parts that differ, are hard to pick out. Have each case state only those, with the shared steps kept in one place. Every present check must stay, and when a successful build is expected but fails, the message should name the table concerned.

The tests that build tables through createTable all follow one ritual. A DataSet is created, createTable is called inside Assert.True with a table name, and the table is fetched back through vDataSet.Tables with the same name typed again. The paged variants also declare vPages and vRows, pass them by ref, and compare them with a two-element array. None of that is what a given test is about, yet it makes up most of the lines.

The first test shows this most clearly. It runs four routes, named "X", "XP", "H" and "HP", and each repeats the name once in the call and once in the lookup. A copied line where only one of the two names is changed would still compile, and AssertTable would then quietly check a table that an earlier route had built. That is the weakness I care about most, because such a slip weakens a test without making it fail.

The counters have a similar awkwardness. In that first test vPages and vRows are declared once and reused, so the paged Hessian call does not start from a chosen value: it starts from the 3 and 25 that the paged XML call has just written. That happens to be a good starting point, since 3 and 25 differ from the expected 2 and 7, but it is an accident of ordering and nothing in the lines says so.

I want two pairs of small helpers beside AssertTable. Build takes a data set, a name and either XML text or an ArrayList, checks the answer, and returns the table. BuildPaged does the same through the paged overload, with the expected page and row counts as its last two arguments. Returning the DataTable means that the name is written once per route, so the lookup cannot drift away from the call.

I considered one helper taking a delegate, so that the XML and list forms could share a body. The paged calls use ref parameters, which the standard Func types do not carry, so I would have to declare a delegate type and write a lambda at each call. That puts back the noise I am trying to remove. Four short overloads mirror the four createTable calls one to one, and the compiler picks the right one from the argument type.

I also considered folding everything into AssertTable. That does not work for the unknown-column case, whose row holds only "NOPE", ID and NAME, nor for the list without rows, where there is no first row to read. Those two need a table back without the full set of typed values being checked. Keeping the build step apart from the value check lets each test combine them as it needs.

The data set stays a parameter rather than being created inside the helper. In the first test all four tables go into the same DataSet today, which also exercises adding a table to a set that already holds others, and I do not want to lose that. The rest of that test probably also looks the tables up by name in vDataSet, so the variable has to survive there. The other tests build a single table, so they can pass a new DataSet inline.

The starting values of the counters need care. The XML callers start from 0 today, both in the first test and in the ArrayListToStr test, so the XML form of BuildPaged starts from 0. The case without rows deliberately starts from 9, so that counters which are never written show up. I put that 9 into the list form, where it serves both list callers. The one difference is that the "HP" route now begins at 9 and 9 instead of the leftover 3 and 25, and both pairs differ from 2 and 7.

Take the "HP" route as an example. Under the present lines createTable receives 3 and 25 by ref, and the comparison wants 2 and 7 afterwards. If the call left the counters alone, the comparison would see 3 and 25 and fail. Under the new lines the counters go in as 9 and 9, the same 2 and 7 are required, and an untouched pair is seen as 9 and 9 and fails as well. The check is just as strict, and it no longer depends on which route ran before.

The list without rows is the second example. Today vPages and vRows are set to 9 in the test, item 3 is removed, and the test requires a true answer, the counters 2 and 7, and a MEMO column. With BuildPaged called on that list with 2 and 7, the same three demands hold in the same order. The comment there says that the counters are set to 9 beforehand, which will no longer be true of the test body itself, so it has to say that BuildPaged does so.

In two places of the first test the order of checks shifts slightly. Today the paged routes check the table's values first and the counters second, whereas the helper compares the counters before it hands the table back. When everything passes there is no difference. When both are wrong, the counter mismatch is reported first, which is already the order in the ArrayListToStr test. I accept that, because no check is lost and only the first reported failure can change.

Moving Assert.True into a helper has one cost: the failing line is then the same for every caller. The stack trace still leads back to the test, but a bare "expected true" from a shared line is less direct than before. So I pass the table name as the assertion message. A failed build of "XP" then says "XP" straight away, which matters most in the first test, where several builds sit in one method.

The semicolon test has its own small repetition. The projection that turns each pair into key, equals sign and value is written out before and after the merge. For "a=1;b=2" it gives "a=1" and "b=2", and after merging "B=3;c=4" it gives "a=1", "b=3" and "c=4". A helper named Pairs holds that expression once, and both comparisons keep their expected arrays exactly, including the lowercase b and the position of c at the end.

As these are tests themselves, what has to be pinned down is that nothing becomes looser. Every createTable call I touch must still be required to answer true, every paged call must still have both counters compared, and each value or column check must still run on the table that was just built. The calls that expect a false answer do not suit helpers which demand success, so those should stay written out directly. The comment at the top of the file describes the private builders, so it should mention Build and BuildPaged as well.

@@ -3,7 +3,8 @@
  * Hessian lists and from Delphi packets, and the rules of the compression, parameter,
  * result-check, model-cache and service-reflection helpers the data jobs rest on. The private
  * builders give fixed inputs: Fields gives typed metaFields, Row gives one row with compressed
- * CLOB and BLOB values, and AssertTable gives the typed values every route must produce. The class
+ * CLOB and BLOB values, and AssertTable gives the typed values every route must produce. Build and
+ * BuildPaged make one table and check what createTable answers. The class
  * is in the StandIn collection, so xUnit does not run it in parallel with the other classes there,
  * which read and change the same singletons.
  */
@@ -111,6 +112,57 @@
         }
 
         /// <summary>
+        /// Builds the table vName in vDataSet from data-set XML. createTable must answer true; the
+        /// table name is the message when it does not.
+        /// </summary>
+        private static DataTable Build(DataSet vDataSet, string vName, string vXml)
+        {
+            Assert.True(DC.createTable(vDataSet, vName, vXml, false), vName);
+            return vDataSet.Tables[vName];
+        }
+
+        /// <summary>
+        /// The same as above, from a Hessian list.
+        /// </summary>
+        private static DataTable Build(DataSet vDataSet, string vName, ArrayList vList)
+        {
+            Assert.True(DC.createTable(vDataSet, vName, vList, false), vName);
+            return vDataSet.Tables[vName];
+        }
+
+        /// <summary>
+        /// Builds the table from data-set XML through the paged overload, which must also report
+        /// the expected page and row counts.
+        /// </summary>
+        private static DataTable BuildPaged(DataSet vDataSet, string vName, string vXml, int vExpectedPages, int vExpectedRows)
+        {
+            int vPages = 0, vRows = 0;
+            Assert.True(DC.createTable(vDataSet, vName, vXml, false, ref vPages, ref vRows), vName);
+            Assert.Equal(new[] { vExpectedPages, vExpectedRows }, new[] { vPages, vRows });
+            return vDataSet.Tables[vName];
+        }
+
+        /// <summary>
+        /// The same as above, from a Hessian list. The counters start at 9, so a call that leaves
+        /// them alone does not pass.
+        /// </summary>
+        private static DataTable BuildPaged(DataSet vDataSet, string vName, ArrayList vList, int vExpectedPages, int vExpectedRows)
+        {
+            int vPages = 9, vRows = 9;
+            Assert.True(DC.createTable(vDataSet, vName, vList, false, ref vPages, ref vRows), vName);
+            Assert.Equal(new[] { vExpectedPages, vExpectedRows }, new[] { vPages, vRows });
+            return vDataSet.Tables[vName];
+        }
+
+        /// <summary>
+        /// Each pair as "key=value", in list order.
+        /// </summary>
+        private static string[] Pairs(List<SKeyValuePair> vList)
+        {
+            return vList.ConvertAll(p => p.Key + "=" + p.Value).ToArray();
+        }
+
+        /// <summary>
         /// All four routes (XML, paged XML, Hessian list, paged Hessian list) must give the same
         /// typed table. The page counters come from the XML attributes (3, 25) or from the list's
         /// second item (2, 7).
@@ -119,17 +171,10 @@
         public void ConvertsDataSetXmlHessianListsAndDelphiPackets()
         {
             DataSet vDataSet = new DataSet();
-            int vPages = 0, vRows = 0;
-            Assert.True(DC.createTable(vDataSet, "X", DataSetXml(RowXml(Row())), false));
-            AssertTable(vDataSet.Tables["X"]);
-            Assert.True(DC.createTable(vDataSet, "XP", DataSetXml(RowXml(Row())), false, ref vPages, ref vRows));
-            AssertTable(vDataSet.Tables["XP"]);
-            Assert.Equal(new[] { 3, 25 }, new[] { vPages, vRows });
-            Assert.True(DC.createTable(vDataSet, "H", HessianList(), false));
-            AssertTable(vDataSet.Tables["H"]);
-            Assert.True(DC.createTable(vDataSet, "HP", HessianList(), false, ref vPages, ref vRows));
-            AssertTable(vDataSet.Tables["HP"]);
-            Assert.Equal(new[] { 2, 7 }, new[] { vPages, vRows });
+            AssertTable(Build(vDataSet, "X", DataSetXml(RowXml(Row()))));
+            AssertTable(BuildPaged(vDataSet, "XP", DataSetXml(RowXml(Row())), 3, 25));
+            AssertTable(Build(vDataSet, "H", HessianList()));
+            AssertTable(BuildPaged(vDataSet, "HP", HessianList(), 2, 7));
 
             // The round trip uses non-ASCII text, so CompressString and Decompress must agree on
             // the text encoding.
@@ -162,26 +207,22 @@
         [Fact]
         public void RowWithAnUnknownColumnStillFillsTheOthers()
         {
-            DataSet vDataSet = new DataSet();
             // NOPE matches no field. The row is still added and the columns that are known are
             // filled, so createTable answers true.
-            Assert.True(DC.createTable(vDataSet, "U", DataSetXml("<row><column name=\"NOPE\" value=\"x\"/><column name=\"ID\" value=\"1\"/><column name=\"NAME\" value=\"b\"/></row>"), false));
-            Assert.Equal("b", vDataSet.Tables["U"].Rows[0]["NAME"]);
+            DataTable vTable = Build(new DataSet(), "U", DataSetXml("<row><column name=\"NOPE\" value=\"x\"/><column name=\"ID\" value=\"1\"/><column name=\"NAME\" value=\"b\"/></row>"));
+            Assert.Equal("b", vTable.Rows[0]["NAME"]);
         }
 
         [Fact]
         public void PagedHessianListWithoutRowsStillSetsPageCounters()
         {
-            DataSet vDataSet = new DataSet();
-            int vPages = 9, vRows = 9;
             ArrayList vList = HessianList();
-            // Removing item 3 leaves a list with no row maps. The counters, set to 9 beforehand,
-            // must still be overwritten with 2 and 7, and the columns must still come from
-            // metaFields.
+            // Removing item 3 leaves a list with no row maps. The counters, which BuildPaged sets
+            // to 9 beforehand, must still be overwritten with 2 and 7, and the columns must still
+            // come from metaFields.
             vList.RemoveAt(3);
-            Assert.True(DC.createTable(vDataSet, "E", vList, false, ref vPages, ref vRows));
-            Assert.Equal(new[] { 2, 7 }, new[] { vPages, vRows });
-            Assert.NotNull(vDataSet.Tables["E"].Columns["MEMO"]);
+            DataTable vTable = BuildPaged(new DataSet(), "E", vList, 2, 7);
+            Assert.NotNull(vTable.Columns["MEMO"]);
         }
 
         [Fact]
@@ -201,12 +242,12 @@
         public void SemicolonPairsBecomeParameterXml()
         {
             List<SKeyValuePair> vList = PublicFunction.SplitSemicolonStr("a=1;b=2");
-            Assert.Equal(new[] { "a=1", "b=2" }, vList.ConvertAll(p => p.Key + "=" + p.Value).ToArray());
+            Assert.Equal(new[] { "a=1", "b=2" }, Pairs(vList));
             // The ref overload merges into the list. B matches the existing b without regard to
             // case, and replaces its value in place under the lowercase name; c is appended at the
             // end.
             PublicFunction.SplitSemicolonStr(ref vList, "B=3;c=4");
-            Assert.Equal(new[] { "a=1", "b=3", "c=4" }, vList.ConvertAll(p => p.Key + "=" + p.Value).ToArray());
+            Assert.Equal(new[] { "a=1", "b=3", "c=4" }, Pairs(vList));
             // Semicolon2XML with 0 must give Params XML that ParamAnalytic reads back by name.
             ParamAnalytic vParams = new ParamAnalytic(PublicFunction.Semicolon2XML(vList, 0));
             Assert.Equal(new[] { "1", "3", "4" }, new[] { vParams.GetParamText("a"), vParams.GetParamText("b"), vParams.GetParamText("c") });
@@ -225,13 +266,9 @@
         [Fact]
         public void ArrayListToStrGivesXmlThatCreateTableReads()
         {
-            DataSet vDataSet = new DataSet();
-            int vPages = 0, vRows = 0;
             // ArrayListToStr must carry the page counts into XML that the paged overload reads
             // back as 2 and 7.
-            Assert.True(DC.createTable(vDataSet, "L", PublicFunction.ArrayListToStr(HessianList()), false, ref vPages, ref vRows));
-            Assert.Equal(new[] { 2, 7 }, new[] { vPages, vRows });
-            AssertTable(vDataSet.Tables["L"]);
+            AssertTable(BuildPaged(new DataSet(), "L", PublicFunction.ArrayListToStr(HessianList()), 2, 7));
         }
 
         [Fact]
